When a new batch-edit template name is already taken for the shop type, the dialog only says duplicates are not allowed. The user has to guess another name and save again, one server check per guess. The dialog should put a free numbered variant of the refused name into the name field, within the 20-character limit, say so in the message, and wait for the user to confirm by saving. If no variant turns up after a few tries, or looking for one fails, today's refusal should appear. Text typed during the check must survive, and the message should disappear once the name changes.

Save_Click asks one yes-or-no question in the background: does TempName exist for _shopType. When the answer is yes, the callback sets Message to 保存失败，模板名称不允许重复 and does nothing more. The user learns that the name is refused, but not which name would be accepted. Each further guess costs another press of Save and another lookup, even though the dialog already has everything it needs to find a free name itself.

I want the refusal to come with a way out. The convention people know from file managers is a number in parentheses, so 夏季促销 becomes 夏季促销(2). Under the present lines, saving 夏季促销 when it exists leaves the field as it is and shows the bare refusal. Under the new lines, if 夏季促销(2) is free, the field holds 夏季促销(2) and the message says that a usable name has been filled in and asks the user to confirm and save again.

Filling the field is better than only naming the alternative in the message, because the user would otherwise have to retype it. TempName already raises PropertyChanged, so the text box probably follows a value set from code. I do not want to go further and accept the variant at once. The name is the user's decision, so the dialog stays open and a second press of Save is needed. That press also runs the normal lookup again, which covers the case where somebody else takes the variant in the meantime.

The search belongs in the same background delegate as the first lookup. Running it from the callback would mean either blocking the UI or starting a second round of ThreadProxy.Execute with its own progress handling. Inside the delegate, the progress bar that is shown before the call simply stays up until the callback hides it. A free name costs exactly what it costs now, one call, because the search only starts when the first answer is true.

The delegate has to hand back two things, the flag and the suggestion. I keep Execute<bool> and let the delegate write the suggestion to a captured local. The callback's handling of a bool result can then stay in its present shape, and I make no assumption about how ThreadProxy treats other result types. The local is written before the delegate returns and read only in the callback, so the two do not compete for it.

The present delegate reads TempName on the background thread. With several lookups derived from one name, I need that name to be fixed, so I copy it on the UI thread before starting. The copy also serves the callback: if TempName no longer equals it, the user has typed something else while the check was running. Overwriting that text with a variant of the old name would be rude, so in that case only the plain refusal appears. A free answer for a name edited meanwhile is handled as it is now; I leave that question alone.

Length is the first real edge case. The indexer refuses a TempName longer than 20 characters, so a careless suffix could produce a suggestion that the dialog itself then rejects. The stem therefore gives way to the suffix. For ABCDEFGHIJKLMNOPQRST, which is exactly 20 characters and valid, the candidate is ABCDEFGHIJKLMNOPQ(2), again 20 characters. The limit now matters in two places, so it becomes one constant, and the validation text built from it still reads 模板名称不能超过20.

Cutting a string by char count can split a surrogate pair, which would leave a broken character in front of the parenthesis. When the last char that would be kept is a high surrogate, I drop it too. After a cut I also trim trailing white space, so a name broken at a word boundary does not end up with a gap before the number. A stem that fits is left exactly as typed, including a space before the parenthesis.

The second edge case is a name that already carries a number. If 夏季促销(2) is refused, appending blindly gives 夏季促销(2)(2), which is ugly and grows with every attempt. A small regular expression recognises a final group of one to three ASCII digits in parentheses, so the search continues with 夏季促销(3). I use an explicit 0-9 class instead of \d because \d in .NET also matches digits of other scripts, which int.Parse would reject. The pattern requires something other than white space before the number, so a name that is only (2) is treated as an ordinary stem.

The search needs a bound, because each candidate is a server call while the user waits. Ten candidates seem enough for names that people type by hand, which makes eleven lookups the worst case for one save. If all ten are taken, the suggestion stays null and the callback shows the same refusal text as today. Fetching every template name and computing the gap locally would need fewer calls, but I would have to rely on a client method that this dialog does not use.

A failure during the search needs separate thought. An exception that leaves the delegate probably reaches the callback as result.HasError, and for the first lookup that is right. Once the first lookup has said the name is taken, though, that answer is certain, and losing it because an optional extra call timed out would be worse than what users have now. So the search catches its own exceptions and returns null, and the refusal appears without a suggestion.

Message also needs a change in lifetime. At present the TempName setter only stores the value and raises its event, so a refusal stays on screen while the user types a different name. With a message that names a particular suggestion, that would become plainly misleading. The setter now clears Message whenever the name really changes. This makes order matter in the callback: TempName has to be assigned first and Message second, or the new text would be wiped at once. I say so in a comment there.

The summary at the top of the file describes what a taken name does, so it has to mention the filled-in variant and the clearing of Message. The only new import is System.Text.RegularExpressions, which is part of the framework. TempName, Message, Error and the constructor keep their signatures, so code that opens the dialog and reads the chosen name should compile as before. What it may notice is a numbered name, and only after the user has confirmed it.

Tests should pin the naming rules first: 夏季促销 leads to (2), 夏季促销(2) leads to (3), and a 20-character name gives a candidate of at most 20 characters that passes validation. With a fake lookup, I would check that taken variants are skipped, that ten taken variants give the plain refusal, and that an exception after the first answer gives it too. Two dialog-level cases complete the picture: text typed during the check survives, and changing the name afterwards empties Message.

@@ -2,10 +2,13 @@
  * Lets the user name a new batch-edit template for one shop type. TempName is validated through
  * IDataErrorInfo. Save_Click checks Error, then asks the batch-edit template client in the
  * background whether the name already exists for the stored shop type. A free name sets
- * DialogResult to true, and a taken name sets Message, whose change is raised through
- * PropertyChanged.
+ * DialogResult to true. For a taken name the same background call looks for a free numbered
+ * variant, which is put into TempName for the user to confirm with another save. Message tells
+ * the user about it, or only reports the refusal when no variant was found. Changing TempName
+ * clears Message. Both changes are raised through PropertyChanged.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -60,6 +63,8 @@
                 {
                     _tempName = value;
                     OnPropertyChanged("TempName");
+                    // The message speaks about the previous name, so it must not outlive it.
+                    Message = null;
                 }
             }
         }
@@ -85,9 +90,9 @@
                     {
                         return "请输入模板名称";
                     }
-                    if (TempName.Length > 20)
-                    {
-                        return "模板名称不能超过20";
+                    if (TempName.Length > MaxNameLength)
+                    {
+                        return "模板名称不能超过" + MaxNameLength;
                     }
                 }
                 return result;
@@ -110,6 +115,82 @@
                 }
             }
         }
+
+        #region Name Suggestion
+        /// <summary>
+        /// Longest name that validation accepts. Suggested names keep to it as well.
+        /// </summary>
+        private const int MaxNameLength = 20;
+
+        /// <summary>
+        /// Every candidate costs one server call, so the search gives up after this many.
+        /// </summary>
+        private const int MaxSuggestAttempts = 10;
+
+        /// <summary>
+        /// A name that already ends in a number in parentheses, such as "模板(2)".
+        /// </summary>
+        private static readonly Regex NumberedName = new Regex(@"^(.*\S.*)\(([0-9]{1,3})\)$");
+
+        private bool IsNameTaken(string name)
+        {
+            return ApiClient.GetBatchEditTempClient().ExistNameByShopType(name, _shopType);
+        }
+
+        /// <summary>
+        /// Looks for a free numbered variant of a taken name and returns null when none is found.
+        /// Runs in the background. Example: "模板" tries "模板(2)" first, and "模板(2)" tries
+        /// "模板(3)" first.
+        /// </summary>
+        private string SuggestFreeName(string takenName)
+        {
+            string stem = takenName;
+            int number = 2;
+            var match = NumberedName.Match(takenName);
+            if (match.Success)
+            {
+                stem = match.Groups[1].Value;
+                number = int.Parse(match.Groups[2].Value) + 1;
+            }
+
+            try
+            {
+                for (int i = 0; i < MaxSuggestAttempts; i++)
+                {
+                    string candidate = ComposeName(stem, number + i);
+                    if (!IsNameTaken(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The name is already known to be taken. A failed search for an alternative must
+                // not hide that answer, so the refusal is shown without a suggestion.
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends the number and shortens the stem where the result would exceed MaxNameLength.
+        /// </summary>
+        private static string ComposeName(string stem, int number)
+        {
+            string suffix = "(" + number + ")";
+            int room = MaxNameLength - suffix.Length;
+            if (stem.Length > room)
+            {
+                // Do not keep only the first half of a surrogate pair.
+                if (char.IsHighSurrogate(stem[room - 1]))
+                {
+                    room--;
+                }
+                stem = stem.Substring(0, room).TrimEnd();
+            }
+            return stem + suffix;
+        }
+        #endregion
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
@@ -119,8 +200,16 @@
                 // The progress bar stays shown until the callback hides it.
                 progressBar.IsShow = true;
 
+                // All lookups work on the name as it was when Save was pressed.
+                string name = TempName;
+                string suggestion = null;
+
                 ThreadProxy.Execute<bool>(() => {
-                    bool b = ApiClient.GetBatchEditTempClient().ExistNameByShopType(TempName, _shopType);
+                    bool b = IsNameTaken(name);
+                    if (b)
+                    {
+                        suggestion = SuggestFreeName(name);
+                    }
                     return b;
                 }, (result) => {
                     progressBar.IsShow = false;
@@ -137,7 +226,17 @@
                         var flag = (bool)(result.Result);
                         if (flag)
                         {
-                            Message = "保存失败，模板名称不允许重复";
+                            // Text typed while the lookup was running is never overwritten.
+                            if (suggestion != null && TempName == name)
+                            {
+                                // The name goes first, because changing it clears Message.
+                                TempName = suggestion;
+                                Message = string.Format("保存失败，模板名称不允许重复，已填入可用名称“{0}”，请确认后重新保存", suggestion);
+                            }
+                            else
+                            {
+                                Message = "保存失败，模板名称不允许重复";
+                            }
                         }
                         else
                         {
